PetManager handles the rows of the pet table by hand wherever it needs them. The two config lookups repeat the same search and differ only in the field they compare. The not-owned list and IData each repeat the same list building. Loading the table sits inside the accessor that caches it. A rule such as "the first duplicate wins" therefore has to be kept in step across separate loops. Please have loading, searching and listing of rows each written once. Public members, results, row order, nulls for unknown pets and load-once behaviour must all stay as they are.

The pet rows are used in three ways here: they are loaded, searched for one match, and turned into a list. Loading exists once but is folded into the petConfigs getter. Searching exists twice, in getPetConfigByItemID and getPetConfigByIndex. Listing exists twice as well, in getNotBuyList and in IData. Each copy is small and correct, so this is about upkeep and not about a wrong result.

The two lookups show it best. Both walk petConfigs, return the first row that passes one comparison, and fall through to null. Only the comparison differs, itemID in one and index in the other. The comment about duplicates sits in the first method and has to point at the second to say that it behaves the same. When a comment has to vouch for a sibling method, I read that as a rule that wants a single home.

So I want one private method that takes the comparison and owns everything else: which rows are searched, in which order, and what comes back when nothing fits. That is findPetConfig, with a Predicate over PetConfig as its argument. It hands the work to Array.Find, which goes from the front of the array, stops at the first match, and gives the default value when there is none. PetConfig is a reference type, since the present methods return null for it, so that default is null.

Take three rows as an example: item id 501 with index 0, item id 502 with index 1, and item id 501 again with index 2. Today getPetConfigByItemID(501) tests the first row, matches, and returns the row with index 0. Through findPetConfig the predicate succeeds on that same first row, and Array.Find returns it without reaching the third. For getPetConfigByItemID(777) the loop ends and null is returned; the new form also returns null after three failed tests.

The null matters to code elsewhere. The pet screen takes the result of getPetConfigByIndex and reads itemID from it straight away, while the bottom button keeps the result of getPetConfigByItemID in a variable. I leave that contract alone: no exception for an unknown id and no placeholder row. Both public signatures stay, so these callers compile and behave as before.

A dictionary keyed by item id is the obvious alternative for the lookups, and I decide against it. It would need a second one for the index, and both would have to keep the first of several duplicates. Worse, the cache is refreshed by clearing m_PetConfigArr, which is reachable through the public m_PetConfigs field. Any derived map would go stale at that moment unless it were tied to the array. The table is probably short, so a scan costs little and stays honest about what is cached.

The listing side has the same shape. getNotBuyList creates a list, walks the rows, tests the owned count and adds the item id. IData creates a list, walks the rows and adds an attribute for each. What they share is "one entry per row, in row order, in a fresh list", and listFromConfigs says exactly that. It takes the rows and a Converter, so the caller decides both which rows go in and what each becomes.

For getNotBuyList the filter comes first, through Array.FindAll, which keeps the order of the array and returns an empty array when nothing passes. I prefer that to giving listFromConfigs an optional filter, because IData has no use for one and would have to pass null or an always-true test. The comparison remains Count <= 0, and the comment that 0 or less means not owned stays beside it, since that is a rule about ownership and not about rows.

With the same three rows, suppose the owned count is 1 for item 501 and 0 for item 502. Today the loop skips the first row, adds 502, skips the third, and returns a list holding just 502. In the new form FindAll yields the one row for 502 and the conversion yields the same single-entry list. If 501 also had a count of 0, both forms give 501, 502, 501, with the duplicate kept. The push screen appends this list to one of its own, so it relies on getting a real, possibly empty list, and it still does.

IData keeps calling GetPetAttribute with the item id of each row. It is tempting to hand the row over directly, as the converter already holds it, but that could change what comes out when two rows share an item id. GetPetAttribute probably fetches the config by id, in which case both entries carry the first row today. A tidy-up is the wrong place to alter that. I name IPayData explicitly as the type argument, because inference from the lambda would settle on PetAttribute and produce a list of the wrong type.

The getter for petConfigs does two jobs: it decides whether to load, and it knows how to load. Moving the second into loadPetConfigs leaves a getter that only caches. The test is still for a null array and not for an empty one, so a load that leaves the list empty is cached and not tried again. The comment about this has to be divided the same way: the caching half stays with the getter, and the remark about the missing reload handler goes with the call to FileUtil.loadConfig.

Array, Predicate and Converter all live in System, so the file needs that using directive, and nothing else it names should clash with it. The header comment describes every lookup as a linear scan, which is still true, but it ought to say where the scan and the list building live now, so I bring it up to date. The new methods are private and sit right after petConfigs, which keeps everything about the rows together and adds nothing to the public surface.

There is a small cost. Each lookup by id or index now creates a delegate that captures its argument, and getNotBuyList makes an intermediate array before its list. These members look like they serve screens being filled, and probably not anything that runs every frame, so I accept it. In return listFromConfigs sizes its list from the number of rows up front. The list that callers receive is new on every call, as today, so changing it cannot disturb the cached rows.

A test can put a hand-made array into m_PetConfigs.m_PetConfigArr, which also avoids loading. It should pin the first duplicate winning for both item id and index, null for an id and an index that no row has, and an empty array giving null from the lookups and an empty list from IData. For getNotBuyList it should cover counts of 1, 0 and below 0, and check that table order survives. One more case is worth having: two reads of IData return separate lists with one entry per row.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared PetManager, created on first use through SharedPetManager or instance. The pet
  * rows are loaded from the PetAttr table on the first read of petConfigs and cached in
- * m_PetConfigs, and every lookup is a linear scan of that array. Owned count and level come from
- * ItemManager. The current pet is read and written through GameDataManager, and ICurrentIDs uses
- * -1 to mean none.
+ * m_PetConfigs. Every lookup is a linear scan of that array through findPetConfig, and every list
+ * built from its rows goes through listFromConfigs. Owned count and level come from ItemManager.
+ * The current pet is read and written through GameDataManager, and ICurrentIDs uses -1 to mean
+ * none.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -40,17 +42,44 @@
     {
         get
         {
-            // Loaded once: no reload handler is passed, so an updated PetAttr is not seen until
-            // m_PetConfigArr is cleared. A failed load leaves the list empty, and the empty array
-            // is cached too, so loading is not retried.
+            // Loaded once: an updated PetAttr is not seen until m_PetConfigArr is cleared. An empty
+            // array is cached too, so a failed load is not retried.
             if (m_PetConfigs.m_PetConfigArr == null)
             {
-                List<PetConfig> list = new List<PetConfig>();
-                FileUtil.loadConfig<List<PetConfig>>(c_configName, ref list, null);
-                m_PetConfigs.m_PetConfigArr = list.ToArray();
+                m_PetConfigs.m_PetConfigArr = loadPetConfigs();
             }
             return m_PetConfigs.m_PetConfigArr;
         }
+    }
+
+    private static PetConfig[] loadPetConfigs()
+    {
+        // No reload handler is passed. A failed load leaves the list empty.
+        List<PetConfig> list = new List<PetConfig>();
+        FileUtil.loadConfig<List<PetConfig>>(c_configName, ref list, null);
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// The first row in table order that matches, so the first of duplicate item ids or indexes
+    /// wins; null when no row matches.
+    /// </summary>
+    private PetConfig findPetConfig(Predicate<PetConfig> match)
+    {
+        return Array.Find(petConfigs, match);
+    }
+
+    /// <summary>
+    /// A new list on each call, with one entry for each given row, in the order of the rows.
+    /// </summary>
+    private static List<T> listFromConfigs<T>(PetConfig[] rows, Converter<PetConfig, T> convert)
+    {
+        List<T> list = new List<T>(rows.Length);
+        foreach (PetConfig config in rows)
+        {
+            list.Add(convert(config));
+        }
+        return list;
     }
 
     public int PetCount
@@ -78,28 +107,12 @@
 
     public PetConfig getPetConfigByItemID(int itemID)
     {
-        foreach (PetConfig config in petConfigs)
-        {
-            // With duplicate item ids, the first row wins; getPetConfigByIndex behaves the same
-            // for indexes.
-            if (config.itemID == itemID)
-            {
-                return config;
-            }
-        }
-        return null;
+        return findPetConfig(config => config.itemID == itemID);
     }
 
     public PetConfig getPetConfigByIndex(int index)
     {
-        foreach (PetConfig config in petConfigs)
-        {
-            if (config.index == index)
-            {
-                return config;
-            }
-        }
-        return null;
+        return findPetConfig(config => config.index == index);
     }
 
     public int getCurPetItemID()
@@ -109,16 +122,10 @@
 
     public List<int> getNotBuyList()
     {
-        List<int> list = new List<int>();
-        foreach (PetConfig config in petConfigs)
-        {
-            // A count of 0 or less counts as not owned.
-            if (ItemManager.instance.GetItem(config.itemID).Count <= 0)
-            {
-                list.Add(config.itemID);
-            }
-        }
-        return list;
+        // A count of 0 or less counts as not owned.
+        PetConfig[] notOwned = Array.FindAll(petConfigs,
+            config => ItemManager.instance.GetItem(config.itemID).Count <= 0);
+        return listFromConfigs<int>(notOwned, config => config.itemID);
     }
 
     public int ICurrentID
@@ -157,12 +164,7 @@
         get
         {
             // Built anew on each read, with one attribute per row in table order.
-            List<IPayData> list = new List<IPayData>();
-            foreach (PetConfig config in petConfigs)
-            {
-                list.Add(GetPetAttribute(config.itemID));
-            }
-            return list;
+            return listFromConfigs<IPayData>(petConfigs, config => GetPetAttribute(config.itemID));
         }
     }
 }
